The GF(2^8) arithmetic can only produce powers of 2 for exponents from 0 to 511; a negative or larger exponent fails with an index error. There is also no way to ask which power of 2 a value is, to get a value's multiplicative inverse, or to raise an arbitrary value to a power. Checking or correcting Reed-Solomon codewords needs all of these. Please support them, with any integer accepted as an exponent. Zero has no logarithm, inverse or negative power, so those requests must fail clearly. Results that callers get today must stay the same.

GaloisField keeps two tables. expTable maps an exponent to a power of 2, and logTable maps a non-zero value back to its exponent. Exp hands a table entry straight to a caller, and it returns expTable[power] without touching the argument. Its own comment says that the power is not reduced modulo 255 and must lie in 0..511. That suits an encoder, which only counts upwards from zero, but it is too narrow for the other half of Reed-Solomon work.

Locating an error in a block usually means testing negative powers of 2, turning a found value back into its exponent, and dividing by values that are computed along the way. Today Exp(-1) reads expTable[-1] and throws an IndexOutOfRangeException, and Exp(512) runs off the other end of the table in the same way. Neither failure says anything about the arithmetic, because both exponents are perfectly meaningful in this field. The reverse lookup exists only as the private logTable, so the rest of the program cannot use it.

The simplest step would be a method that returns logTable[value], but the table is not ready for that. The first loop runs while i is below 256, so it makes one step more than there are distinct powers. At i = 0 it stores logTable[1] = 0, and at i = 255 the value is 1 again, so it overwrites that entry with 255. The existing comment admits this. It does no harm while logarithms are only added or subtracted inside expTable indexes, but a caller who asks for the logarithm of 1 expects 0.

I could leave the loop alone and turn 255 into 0 inside the new Log method. I prefer to fix the table, because then every logarithm lies in 0..254 and no later reader has to remember an exception. Stopping the loop at 255 steps does that. expTable[255] is then no longer written by the first loop, but the second loop starts at exactly that index and copies expTable[0], which is 1, so the entry keeps the value it has now.

I have to be sure that the smaller logarithm for 1 changes no existing quotient. Divide indexes expTable with the logarithm of the first operand plus 255 minus the logarithm of the second. For Divide(1, 2) the present index is 255 + 255 - 1 = 509, and the new one is 0 + 255 - 1 = 254. Those two indexes differ by 255, and the second loop makes entries at that distance equal, so both give 142. Divide(2, 1) moves from index 1 to index 256, and both entries hold 2.

A sum of two logarithms is safe for the same reason, since an index that shifts by 255 or by 510 lands on an equal entry. The bounds change slightly, though. A sum now reaches at most 254 + 254, while Divide can now reach 254 + 255 = 509, because the logarithm of its second operand can be 0. The table has 512 entries, so both fit and the size can stay. The comment above the allocation quotes the old maximum of 255 + 255, so it has to be restated with both new limits.

The number 255 now has one clear meaning, namely how many non-zero elements the field has, which is also the period of the powers of 2. It would otherwise appear as a bare literal in both loops, in Divide, in the inverse and in the exponent reduction. I give it a private constant, MultiplicativeOrder, next to PrimitivePolynomial. The second loop can also take its upper bound from expTable.Length, so that the size 512 is stated only at the allocation.

For Exp, I reduce the argument modulo 255 before the lookup. In C# the % operator keeps the sign of the dividend, so -1 % 255 is -1 and not 254. A small private helper, ReducePower, therefore adds 255 when the remainder is negative. Exp(-1) then reads expTable[254] and returns 142, which is right because doubling 142 gives 284, and 284 ^ 285 is 1. This also holds at the extremes of int, because the remainder is taken before anything is added.

Existing uses of Exp must get the same answers. For 0..254 the reduction does nothing, and for 255..511 the table already repeats itself, so Exp(511) is 2 both before and after. ReedSolomonGenerators calls Exp(i - 1) and Exp(degree - 1) to build coefficient pairs that begin with 1, and those calls compile and behave as before. The only visible difference is that exponents outside 0..511 return a value where they used to throw, which is exactly what is wanted.

Inverse could be written by callers as Divide(1, value), but it is a basic operation of a field and just two table reads: expTable[255 - logTable[value]]. For the value 1 the index is 255, which holds 1, so the result is correct without a special case. An inverse of zero is a division by zero, so I throw DivideByZeroException there. Log(0) is a different mistake: zero is simply outside the domain of the logarithm, and an ArgumentOutOfRangeException that names the parameter says so. Without that check it would quietly return the unset entry, 0, which is the logarithm of 1.

Power takes any element and any integer exponent. It multiplies the logarithm of the value by the exponent and passes the product to Exp. Multiplying by the raw exponent could overflow int, so I reduce the exponent first. Both factors are then at most 254, and the product is at most 64516. For example, Power(4, -1) multiplies 2 by 254 to get 508, Exp reduces that to 253, and the result is 71. Four times 71 is 284, which again reduces to 1.

Zero needs its own branch in Power, because it has no logarithm. A positive exponent gives 0, a negative one asks for the inverse of zero and throws DivideByZeroException, and an exponent of 0 gives 1. That last choice follows the usual convention, in which the constant term of a polynomial is unaffected when the polynomial is evaluated at zero. The branch has to look at the original exponent and not the reduced one, since 255 reduces to 0 and Power(0, 255) must still be 0.

I do not add range checks for values outside 0..255. A value such as 256 or -1 is not an element of the field, and logTable has 256 entries, so the lookup already fails with an index error. The new methods read the same table and fail in the same way. Converting such a value silently would hide a bug in the caller, whereas converting an exponent is sound arithmetic, and the remarks on the class should make that distinction plain.

A test should run through all values from 1 to 255 and check that Exp(Log(v)) equals v, that Log(v) lies in 0..254, and that multiplying v by Inverse(v) gives 1. It should pin Log(1) = 0, Exp(-1) = 142, Exp(512) = 4 and Exp(int.MinValue) being equal to the inverse of Exp(128), since int.MinValue leaves a remainder of -128. It should also cover the zero cases of Log, Inverse and Power, and check that Divide(v, v) is still 1 for every non-zero v, because that exercises the changed logarithm of 1.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// This is an implementation of a Galois Field over GF(2^8)
 	/// </summary>
+	/// <remarks>
+	/// Field elements are integers in 0..255. Every non-zero element is a power of 2, and those
+	/// powers repeat with period 255, so an exponent may be any integer. The element 0 is not a
+	/// power of 2, so it has neither a logarithm nor an inverse.
+	/// </remarks>
 	static class GaloisField
 	{
 		#region Fields
@@ -13,6 +18,11 @@
 		/// bit 8.
 		/// </summary>
 		private const int PrimitivePolynomial = 285;
+		/// <summary>
+		/// The number of non-zero elements in the field, which is also the period after which the
+		/// powers of 2 repeat.
+		/// </summary>
+		private const int MultiplicativeOrder = 255;
 		private static int[] expTable;
 		private static int[] logTable;
 		private static GaloisPolynomial zeroPolynomial;
@@ -24,18 +34,19 @@
 		/// </summary>
 		static GaloisField ()
 		{
-			// Sized 512 so a sum of two logarithms, at most 255 + 255, indexes directly without a
-			// modulo 255.
+			// Sized 512 so a sum of two logarithms, at most 254 + 254, and the offset difference in
+			// Divide, at most 254 + 255, both index directly without a modulo 255.
 			expTable = new int[512];
 			logTable = new int[256];
 
 			int value = 1;
-			for (int i = 0; i < 256; i++)
+			for (int i = 0; i < MultiplicativeOrder; i++)
 			{
 				expTable [i] = value;
-				// The value returns to 1 at i = 255, so logTable[1] ends as 255 rather than 0.
-				// logTable[0] is never set and stays 0, which is why Multiply and Divide check for
-				// zero first.
+				// The loop stops before the value returns to 1 at i = 255, so logTable[1] keeps 0
+				// and every logarithm lies in 0..254. logTable[0] is never set and also stays 0,
+				// although 0 has no logarithm, which is why every method that reads logTable
+				// checks for zero first.
 				logTable [value] = i;
 
 				value <<= 1;
@@ -46,9 +57,9 @@
 					value ^= PrimitivePolynomial;
 			}
 			// Powers repeat with period 255, so the upper half mirrors the lower half.
-			for (int i = 255; i < 512; i++)
+			for (int i = MultiplicativeOrder; i < expTable.Length; i++)
 				expTable [i] =
-					expTable [i - 255];
+					expTable [i - MultiplicativeOrder];
 
 			int[] coefficients = { 0 };
 			zeroPolynomial = new GaloisPolynomial (coefficients);
@@ -110,19 +121,94 @@
 			// Adding 255 keeps the index non-negative. For example, Divide(2, 2) reads expTable[1
 			// + 255 - 1] = expTable[255] = 1.
 			return expTable [logTable [first] +
-				255 - logTable [second]];
+				MultiplicativeOrder - logTable [second]];
+		}
+
+		/// <summary>
+		/// Gets the multiplicative inverse of a scalar value
+		/// </summary>
+		/// <remarks>Multiplying a value by its inverse gives 1</remarks>
+		/// <param name="value">The scalar value, which must not be zero</param>
+		/// <returns>The inverse of the value</returns>
+		/// <exception cref="DivideByZeroException">The value is zero</exception>
+		internal static int Inverse (int value)
+		{
+			if (value == 0)
+				throw new DivideByZeroException ();
+
+			// The index lies in 1..255. For example, Inverse(2) reads expTable[255 - 1] = 142, and
+			// Inverse(1) reads expTable[255] = 1.
+			return expTable [MultiplicativeOrder - logTable [value]];
 		}
 
 		/// <summary>
 		/// Gets a specified power of 2
 		/// </summary>
-		/// <param name="power">The power</param>
+		/// <param name="power">The power, which may be any integer, including a negative one</param>
 		/// <returns>The corresponding power of 2</returns>
 		internal static int Exp (int power)
 		{
-			// The power is not reduced modulo 255, so it must lie in 0..511. For example, Exp(8) =
-			// 29.
-			return expTable[power];
+			// For example, Exp(8) = 29, and Exp(-1) = Exp(254) = 142.
+			return expTable [ReducePower (power)];
+		}
+
+		/// <summary>
+		/// Gets the logarithm to base 2 of a scalar value
+		/// </summary>
+		/// <remarks>This reverses Exp: for every value in 1..255, Exp(Log(value)) is value</remarks>
+		/// <param name="value">The scalar value, which must not be zero</param>
+		/// <returns>The power of 2, in 0..254, that equals the value</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero</exception>
+		internal static int Log (int value)
+		{
+			// No power of 2 is zero, and logTable[0] holds 0 only because it is never set.
+			if (value == 0)
+				throw new ArgumentOutOfRangeException ("value");
+
+			// For example, Log(29) = 8 and Log(1) = 0.
+			return logTable [value];
+		}
+
+		/// <summary>
+		/// Raises a scalar value to a specified power
+		/// </summary>
+		/// <remarks>Any value to the power of 0 is 1, including zero</remarks>
+		/// <param name="value">The scalar value</param>
+		/// <param name="power">The power, which may be any integer, including a negative one</param>
+		/// <returns>The result of the exponentiation</returns>
+		/// <exception cref="DivideByZeroException">
+		/// The value is zero and the power is negative
+		/// </exception>
+		internal static int Power (int value, int power)
+		{
+			if (value == 0)
+			{
+				// This tests the power as given, because a power such as 255 reduces to 0.
+				if (power < 0)
+					throw new DivideByZeroException ();
+
+				return power == 0 ? 1 : 0;
+			}
+
+			// Reducing the power first keeps the product at 254 * 254 or less, so it cannot
+			// overflow. For example, Power(4, -1) = Exp(2 * 254) = 71.
+			return Exp (logTable [value] * ReducePower (power));
+		}
+
+		/// <summary>
+		/// Reduces a power to the equivalent one in 0..254
+		/// </summary>
+		/// <param name="power">The power</param>
+		/// <returns>The power modulo 255, never negative</returns>
+		private static int ReducePower (int power)
+		{
+			// The remainder takes the sign of the power, so a negative one is moved up by a whole
+			// period. For example, -1 becomes 254.
+			int remainder = power % MultiplicativeOrder;
+			if (remainder < 0)
+				remainder += MultiplicativeOrder;
+
+			return remainder;
 		}
 
 		#endregion
